The gradient panel can only draw its image at a fixed point and at the image's own size. A picture that should be centred, stretched over the panel, scaled to fit or repeated as a pattern needs its position worked out by hand in every form. Any size change then breaks it. A picture larger than the panel also spills over the rounded corners and the shadow. The panel should offer the usual Windows Forms image layouts, fitted to the panel body and kept inside its rounded outline. Existing panels must look exactly as they do now.

Today OnPaint ends by drawing the image, if there is one, with g.DrawImage(image, imageLocation). The image is drawn at its natural size, at a point given in client coordinates, after the fill and the border. Nothing relates the image to the panel's size, to the rounded outline or to the shadow offset. ImageLocation is the only control a form has over the picture. A form that wants the picture centred has to compute the point from the panel size and the image size itself. Because ResizeRedraw is on and the panel repaints on every resize, that computed point goes stale as soon as the panel is resized or docked. Stretching or scaling is not possible at all, short of building a resized bitmap outside the control.

Windows Forms already has a vocabulary for this: the ImageLayout enum with None, Tile, Center, Stretch and Zoom, which Control uses for BackgroundImageLayout. The file imports System.Windows.Forms already, so I can expose a property of that type and no new enum is needed. Designers and users already know these names. I call the property ImageLayout, next to Image and ImageLocation, keeping the alphabetical order the field and property lists follow. A property named like its type is ordinary C#, and Panel has no member of that name to clash with.

The default has to be None. It maps onto today's behaviour exactly: the image is drawn at ImageLocation at its own size, with the same DrawImage overload as now. Every form that sets Image or leaves it null keeps its look. In the designer code of the other forms the panels set only colours, blend factors, BlendEnabled, border and centre point, and sometimes Image to null. None of that changes meaning. ImageLocation stays meaningful for None only. I say so in its doc comment, because the other layouts compute their own placement and ignore it.

Why not reuse BackgroundImage and BackgroundImageLayout from Control? The base painting would draw the background image under the gradient, and the gradient fill would cover it. Drawing it on top would mean fighting the base class. The panel's own Image property is what the forms already use, so extending it is the natural route.

For the fitted layouts the reference rectangle is area, the rectangle OnPaint already computes: it starts at the origin and is shortened by shadowOffSet plus one in each direction. Fitting to area rather than the full client size keeps the picture off the shadow strip, which is what "the panel body" means here. I also clip to the rounded path. A stretched or tiled image would otherwise paint square corners over the rounded ones and hide the whole point of RoundCornerRadius. Clipping needs the path, but today the path is disposed at the end of its using block, before the image is drawn. I therefore move the image drawing inside that block, right after the border. The order stays fill, border, image, so None renders the same as before. The clip is set between g.Save and g.Restore, so nothing else is left clipped afterwards. The clip follows the path's centre line, so a fitted image covers the inner half of a thick border. I accept that as a side effect of drawing the image last, which is the existing order.

I put the drawing in its own private method, lower-case like createGradientBrush and createRoundedRectangle, taking the Graphics, area and path. A switch over the layout keeps OnPaint readable. Tile steps through area in image-sized cells starting at its top-left corner, and the clip trims the last row and column. Center puts the image at its natural size in the middle of area, using integer halving. Stretch draws into area itself. Zoom scales by the smaller of the two ratios of area to image size, so the whole picture stays visible and centred. It uses the float overload, so the scaled size is not truncated.

Take a 200 by 100 panel with no shadow and a 40 by 20 image. Then area is 199 by 99. Today the image appears at ImageLocation, say (0,0), covering (0,0)–(40,20), whatever the panel size. With Center the image lands at ((199−40)/2, (99−20)/2) = (79, 39), still 40 by 20. With Zoom the ratios are 199/40 = 4.975 and 99/20 = 4.95. The smaller one, 4.95, gives 198 by 99, placed at (0.5, 0), so the height fills and half a pixel of gradient shows at each side. With Stretch the image covers (0,0)–(199,99), distorted to that shape. With a shadow offset of 5 the same panel gives area 194 by 94, and every fitted layout shrinks accordingly, leaving the shadow strip free.

Edge cases: an image with a zero width or height would make the tiling loop never advance, and Zoom would divide by zero. In that case I fall back to the None path, which draws what little there is at ImageLocation without looping. A clip region that is empty, as with a very small radius-rounded area, is harmless because OnPaint already returns early when area has no width or height. So does a null image, since the call stays guarded by the existing null check.

Setting the new property does not trigger a repaint. That matches every other property of this class, none of which calls Invalidate. Forms set all of these in InitializeComponent before the first paint anyway. Making just this one property invalidate would be inconsistent, and making all of them invalidate is a separate matter. The class summary mentions an optional image; I extend that sentence so it says the image can be placed at a point or fitted to the panel.

A test should pin down that with the default layout the rendered bitmap is pixel-identical to today's for a panel with an image at some ImageLocation. It should check that Center and Zoom put the image where the arithmetic above says for a known panel and image size. It should check that Stretch and Tile leave the rounded corner pixels outside the path untouched, and that a shadowed panel's shadow strip is never covered by a fitted image.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Panel filled from GradientColorStart to GradientColorEnd, with rounded corners, a shadow, a
-    /// border and an optional image.
+    /// border and an optional image that is either drawn at a fixed point or fitted to the panel.
     /// </summary>
     public class GradientPanelCustom : Panel
     {
@@ -39,6 +39,7 @@
         private Color gradientColorEnd = Color.Gray;
         private GradientMode gradientMode = GradientMode.Vertical;
         private Image image;
+        private ImageLayout imageLayout = ImageLayout.None;
         private Point imageLocation = new Point(0, 0);
         private int roundCornerRadius = 0;
         private int shadowOffSet = 0;
@@ -66,6 +67,15 @@
         public Color GradientColorEnd { get { return gradientColorEnd; } set { gradientColorEnd = value; } }
         public GradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; } }
         public Image Image { get { return image; } set { image = value; } }
+        /// <summary>
+        /// How the image is placed: None draws it at ImageLocation in its own size; Tile, Center,
+        /// Stretch and Zoom fit it to the panel body (without the shadow) and clip it to the
+        /// rounded outline.
+        /// </summary>
+        public ImageLayout ImageLayout { get { return imageLayout; } set { imageLayout = value; } }
+        /// <summary>
+        /// Position of the image when ImageLayout is None; the other layouts ignore it.
+        /// </summary>
         public Point ImageLocation { get { return imageLocation; } set { imageLocation = value; } }
         public int RoundCornerRadius { get { return roundCornerRadius; } set { roundCornerRadius = value; } }
         public int ShadowOffSet { get { return shadowOffSet; } set { shadowOffSet = value; } }
@@ -100,10 +110,49 @@
                 if (borderWidth > 0)
                     using (Pen pen = new Pen(borderColor, borderWidth))
                         g.DrawPath(pen, path);
-            }
-
-            if (image != null)
+
+                if (image != null)
+                    drawImage(g, area, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image as ImageLayout asks. Every layout but None is clipped to the rounded
+        /// outline so that the image never covers the corners or the shadow.
+        /// </summary>
+        private void drawImage(Graphics g, Rectangle area, GraphicsPath path)
+        {
+            if (imageLayout == ImageLayout.None || image.Width <= 0 || image.Height <= 0)
+            {
                 g.DrawImage(image, imageLocation);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.SetClip(path, CombineMode.Intersect);
+            switch (imageLayout)
+            {
+                case ImageLayout.Tile:
+                    for (int y = area.Top; y < area.Bottom; y += image.Height)
+                        for (int x = area.Left; x < area.Right; x += image.Width)
+                            g.DrawImage(image, x, y, image.Width, image.Height);
+                    break;
+                case ImageLayout.Center:
+                    g.DrawImage(image, area.Left + (area.Width - image.Width) / 2,
+                        area.Top + (area.Height - image.Height) / 2, image.Width, image.Height);
+                    break;
+                case ImageLayout.Stretch:
+                    g.DrawImage(image, area);
+                    break;
+                case ImageLayout.Zoom:
+                    float scale = Math.Min(area.Width / (float)image.Width, area.Height / (float)image.Height);
+                    float width = image.Width * scale;
+                    float height = image.Height * scale;
+                    g.DrawImage(image, area.Left + (area.Width - width) / 2,
+                        area.Top + (area.Height - height) / 2, width, height);
+                    break;
+            }
+            g.Restore(state);
         }
 
         private Brush createGradientBrush(Rectangle area, GraphicsPath path)
